The extra teaching fee report model keeps header month_1 to month_12 and total as stored values next to the rows. Each row also keeps a stored total beside its twelve monthly amounts. Nothing checks that these figures agree. A header that disagrees with its rows, or a row whose total is not the sum of its months, goes into the report without any warning. We want a way to ask the model which figures disagree. The answer should say which month or row is wrong and give both amounts, so a bad fill is caught before printing.

The header class carries month_1 to month_12 and total as plain stored properties, and so does each teaching_fee_extra_ro_three_data row. The file's own comments admit the risk. The header comment says nothing sums the rows into the header fields, so they can disagree. The row's total is documented as "Stored, not derived from month_1 to month_12." The filling code in the controller probably sets each header month with a Sum over data and the header total with a Sum of row totals. A row's own total, though, comes from wherever the query put it. If one row's months and total drift apart, the header total inherits the drift, and nothing points to the cause.

I want this to be error reporting, not correction. I could make total a computed property, or have the header recompute itself, and the stored-value design almost invites that. But it would change what the properties return and what gets serialized into the report. Every caller that assigns these fields today would silently lose its value. So the stored values stay exactly as they are. I add read-only checks that describe each disagreement in words: which field, the stored amount and the amount the rows imply.

On the row class I add check_total. It returns null when the stored total equals the sum of the twelve months, and otherwise a message naming row_no and display_name with both figures. A small internal month_values helper returns the twelve months as an array, so the header can index into them without twelve copies of the same comparison. On the header class, check_totals returns a List<String>. It compares each header month with the sum of that month over the rows, compares the header total with the sum of the row totals, and then appends each row's own message. An empty list means everything agrees. Returning messages instead of throwing lets the caller show all problems at once and decide for itself whether to block printing.

I treat missing amounts as zero on both sides. Enumerable.Sum over Decimal? skips nulls, and the controller's header sums therefore come out as 0, never null. A stored null header next to rows that are all null then counts as agreement, not as a false alarm. data itself may be null, since the controller checks for that, so I fall back to an empty list. A header with nonzero stored months and no rows is then reported, which is correct. Decimal equality ignores scale, so 1000.00 and 1000 agree. Messages print the values with the decimal's own ToString, so a stored 1000.00 shows as "1000.00". Inside the loop the lambda captures a per-iteration copy of the index. Sum runs at once anyway, but the copy keeps the capture obviously safe.

Two examples. Take a header with month_1 = 1000 and two rows holding 600 and 300 in month_1. Today nothing notices. Under the new check the list contains "month_1: header amount 1000 does not match the sum of the rows 900." Now take a row with row_no "3" and display_name "A", holding 500 in month_1 and 500 in month_2 with total 900. check_total gives "row 3 (A): total 900 does not match the sum of month_1 to month_12 1000." The header total check may also fire, depending on the header's stored total. If the header was filled the way the controller does it, the header total matches the row totals and only the row message appears, which is the message that points at the cause.

The header comment needs updating so it names the check, and the row total summary should mention check_total. The change needs System.Linq, which the file does not import yet. No existing property changes name, type or value, so the controller's assignments and Sum calls still compile and behave as before. Serialized output is unchanged because only methods are added.

A test should fill a header through the same sums the controller uses and assert an empty list. It should then alter one header month, one header total and one row total separately, and pin the exact message text for each. It should also cover data set to null with nonzero header months, and rows whose amounts are all null against null headers.

@@ -2,10 +2,12 @@
  * Holds extra teaching fees for a semester: header labels, a row per person with position and
  * subject, and twelve monthly amounts plus a total at both row and header level. The header fields
  * month_1 to month_12 and total mirror the row columns by name but are stored values. Nothing here
- * sums the rows into them, so they can disagree unless the filling code keeps them in step.
+ * sums the rows into them, so they can disagree unless the filling code keeps them in step;
+ * check_totals reports every such disagreement without correcting anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models.RoThree
 {
@@ -32,6 +34,35 @@
         public Decimal? month_11 { get; set; }
         public Decimal? month_12 { get; set; }
         public Decimal? total { get; set; }
+
+        /// <summary>
+        /// Compares the stored month_1 to month_12 and total with the sums over data, then adds the
+        /// check of every row. Returns one message per disagreement, or an empty list when all agree.
+        /// Missing amounts count as zero.
+        /// </summary>
+        public List<String> check_totals()
+        {
+            var errors = new List<String>();
+            var rows = data ?? new List<teaching_fee_extra_ro_three_data>();
+            Decimal?[] header = { month_1, month_2, month_3, month_4, month_5, month_6,
+                month_7, month_8, month_9, month_10, month_11, month_12 };
+            for (int i = 0; i < header.Length; i++)
+            {
+                int index = i;
+                Decimal sum = rows.Sum(d => d.month_values()[index] ?? 0);
+                Decimal stored = header[i] ?? 0;
+                if (stored != sum)
+                    errors.Add(String.Format("month_{0}: header amount {1} does not match the sum of the rows {2}.",
+                        i + 1, stored, sum));
+            }
+            Decimal totalSum = rows.Sum(d => d.total ?? 0);
+            Decimal storedTotal = total ?? 0;
+            if (storedTotal != totalSum)
+                errors.Add(String.Format("total: header amount {0} does not match the sum of the row totals {1}.",
+                    storedTotal, totalSum));
+            errors.AddRange(rows.Select(d => d.check_total()).Where(e => e != null));
+            return errors;
+        }
     }
 
     public class teaching_fee_extra_ro_three_data
@@ -56,8 +87,28 @@
         public Decimal? month_11 { get; set; }
         public Decimal? month_12 { get; set; }
         /// <summary>
-        /// Stored, not derived from month_1 to month_12.
+        /// Stored, not derived from month_1 to month_12; check_total reports when they differ.
         /// </summary>
         public Decimal? total { get; set; }
+
+        /// <summary>
+        /// Returns a message naming the row when total differs from the sum of month_1 to month_12,
+        /// or null when they agree. Missing amounts count as zero.
+        /// </summary>
+        public String check_total()
+        {
+            Decimal sum = month_values().Sum(m => m ?? 0);
+            Decimal stored = total ?? 0;
+            if (stored == sum)
+                return null;
+            return String.Format("row {0} ({1}): total {2} does not match the sum of month_1 to month_12 {3}.",
+                row_no ?? "-", display_name ?? "-", stored, sum);
+        }
+
+        internal Decimal?[] month_values()
+        {
+            return new Decimal?[] { month_1, month_2, month_3, month_4, month_5, month_6,
+                month_7, month_8, month_9, month_10, month_11, month_12 };
+        }
     }
 }
